The birthday and anniversary review throws away the reviewer's work every time the list is read again. Pressing Preview or finishing an Apply, even a failed one, puts every row back on the planner's suggestion, so a row deliberately set to Later can be applied by the next click. The chosen sort, the current row and the scroll position are lost too, also when finished rows are shown or hidden. Decisions made by hand should survive a new read while they still fit the row, and the list should come back where the reviewer left it.

The review window holds one plan, and a reviewer's decision lives only in the Choice of a row of that plan. Grid_CellValueChanged writes the pick there and nowhere else. When PreviewAsync finishes a successful read it assigns the new plan to _plan and calls FillGrid, so the old rows and everything decided on them go away together. The new rows carry whatever the planner suggests.

That matters most after an Apply, because once ApplyAsync has run its worker it ends by awaiting PreviewAsync, unless the window has been closed. The branch for an unsaved result runs into the same re-read as the saved one. A reviewer who has worked through a long list and meets a failed Apply therefore gets a warning and then a list with none of the decisions left in it.

The saved case has a quieter trap. Take a row from birthdays with the names "A. Sample" and the date 4 May 1980, which the planner probably suggests linking. The reviewer sets it to Later and applies the other rows. Under the present lines the re-read brings the row back with the planner's choice, say Link, and the next Apply counts it as a link. Later means "not now", and the window forgets it at the first opportunity.

The list position has the same weakness. FillGrid clears the grid and builds it again, and after the last row it goes straight on to the state of the Apply button. Nothing puts the header sort, the current row or the scroll position back. The show-done checkbox calls FillGrid too, so merely looking at finished rows costs the reviewer their place.

I want the picks to outlive the plan, so the form needs its own memory of them, keyed by something that survives a read. Object identity does not, since a read hands over new rows. The rows may well have an identifier from their table, but that would have to be checked in the planner's types. The source table, names and date are already what this form displays, so I build the key from those, with the date in a fixed invariant format.

Hand-filled tables can contain the same line twice, so those three values alone are not unique. I add the row's position among its twins and the number of twins. The sample row becomes birthdays, A. Sample, 1980-05-04, 1, 1. If a second identical line is entered before the next read, the keys end in 1, 2 and 2, 2, neither matches, and both rows show the suggestion. Dropping a pick there is better than guessing which line it belonged to. This relies on the plan listing twins in the same order each time, which is probably so; even when it is not, the two lines read alike.

I remember only what the reviewer changes by hand. Copying every Choice from the old plan to the new one would be shorter, but it would freeze old suggestions as well, and a better match found by a fresh read would never show on an untouched row. Grid_CellValueChanged is the right place to record, because it already ignores the values written while the grid is being filled. It records only when the choice really differs from the one the row holds.

A remembered pick must not be applied blindly. Link and CreateNew are decisions about particular people, so with each pick I keep the chosen person or pending key of every slot plus the ids of all candidates. If that differs after the read, the pick is dropped and the planner's suggestion stands. Skip and Later say something about the row itself and come back whatever the match is. In every case the choice must still be among AllowedChoices for the new row.

Here is the second case with values. A row with one slot, no person, an empty pending key and no candidates is set to CreateNew, and its match is recorded as ":". Apply fails, and by the next read the person exists with id 41 as the chosen and only candidate, so the match is "41:41". Under the new lines the two differ, and CreateNew is not put back. Had nothing changed, ":" would equal ":" and the pick would return, ready for another attempt. If pending keys turn out to vary between reads, which I still have to check in the planner, such picks simply fall back to the suggestion.

After a saved Apply, Link, CreateNew and Skip picks have been used up. I forget them before the re-read, so a row that is still open for some reason shows the fresh suggestion, as it does today. Later picks stay, which closes the trap with the sample row. After an unsaved result nothing is forgotten. CarryPicks also replaces the memory with only those picks it could place, so a stale one cannot reappear two reads later.

For the position I keep the sorted column and its direction, the key of the current row and the key of the topmost row. KeepView has to run before the row keys are rebuilt for a new plan, since the grid rows still point at the old plan's rows. That is why PreviewAsync and the checkbox handler call it rather than FillGrid. It leaves the last known place alone when the grid is empty, so a failed read followed by a good one still returns to it. The picks survive a failed read in the same way, because only a successful read touches them.

RestoreView runs inside the stretch where _filling is set, so nothing it triggers can be taken for a pick. It sorts first, then finds the current row by key and falls back to the first row if that row is gone or hidden. It lands on the first column on purpose: the grid enters edit mode on entry, and landing in the action column could open a combo nobody asked for. The scroll position comes last, and only if there is height below the headers, because the grid refuses to scroll without room for a row.

One visible change needs stating: Preview no longer works as a way to reset every choice. Reopening the window does that, since the settings form creates a new FormBirthdayImport each time and the memory belongs to the instance. I add no captions, because any new text would need resource entries elsewhere, and the confirmation before Apply already states how many rows Link, Create new and Skip each cover.

A test should pin a Later pick surviving a saved Apply, and a Link pick surviving a failed one but being dropped once the person or the candidates change. It should also cover an untouched row following a new suggestion, and twin lines with different picks each keeping their own while their number stays the same. For the grid, sorting by names, selecting a row and toggling the checkbox should leave both the sort and the row in place, and hiding the current row should select the first one.

@@ -4,13 +4,16 @@
  * choice. The form's Shown event and the Preview button both run PreviewAsync, which stores the
  * source and plan and calls FillGrid; FillGrid tags each grid row with its PeopleImportRow.
  * Choices picked in the combo column are written back to that row's Choice by
- * Grid_CellValueChanged, which matches the localized text. ApplyAsync counts the open choices,
+ * Grid_CellValueChanged, which matches the localized text and remembers the pick, so that CarryPicks
+ * can put it back after the next read. KeepView and RestoreView do the same for the header sort, the
+ * current row and the scroll position. ApplyAsync counts the open choices,
  * asks for confirmation, hands the plan to the database on a worker, reports the counts and then
  * reads everything again. The _busy flag keeps runs from overlapping, and the _filling flag stops
  * write-backs while the grid is being rebuilt.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -32,6 +35,27 @@
         /// </summary>
         private sealed record PreviewRead(PeopleImportSource? Source, PeopleImportPlan? Plan, string Problem);
 
+        /// <summary>
+        /// A choice made by hand, with the MatchKey the row had at that moment, so a later read can
+        /// tell whether the choice is still about the same people.
+        /// </summary>
+        private sealed record RememberedPick(PeopleImportChoice Choice, string Match);
+
+        /// <summary>
+        /// Where the reviewer was in the list. The rows are named by key, because the grid rows
+        /// themselves do not survive a rebuild; an empty key means there was no such row.
+        /// </summary>
+        private sealed record ReviewPlace(
+            DataGridViewColumn? SortColumn,
+            ListSortDirection SortDirection,
+            string CurrentKey,
+            string TopKey);
+
+        /// <summary>
+        /// The unit separator, which nobody types into a name, keeps the parts of a key apart.
+        /// </summary>
+        private const string KeySeparator = "\u001F";
+
         private readonly Label _intro;
         private readonly Label _summary;
         private readonly CheckBox _showDone;
@@ -57,6 +81,20 @@
         /// not written back into the plan rows.
         /// </summary>
         private bool _filling;
+        /// <summary>
+        /// The key of every row of the current plan, rebuilt by IndexRows. Rows are compared by
+        /// reference, since two hand-filled lines can hold the same values.
+        /// </summary>
+        private readonly Dictionary<PeopleImportRow, string> _rowKeys = new(ReferenceEqualityComparer.Instance);
+        /// <summary>
+        /// Choices made by hand, by row key. Planner suggestions are never stored here, so an
+        /// untouched row always follows the latest read.
+        /// </summary>
+        private Dictionary<string, RememberedPick> _picks = new(StringComparer.Ordinal);
+        /// <summary>
+        /// The last place kept by KeepView; null until a filled grid has been rebuilt once.
+        /// </summary>
+        private ReviewPlace? _place;
 
         public FormBirthdayImport()
         {
@@ -106,7 +144,11 @@
             LorleVelToolTips.Set(_showDone, "BirthdayImport_CheckBoxBirthdayImportShowDone_ToolTip", false);
             // Toggling only rebuilds the grid from the plan already held; it does not query the
             // database again.
-            _showDone.CheckedChanged += (_, _) => FillGrid();
+            _showDone.CheckedChanged += (_, _) =>
+            {
+                KeepView();
+                FillGrid();
+            };
 
             _grid = new DataGridView
             {
@@ -278,6 +320,9 @@
             // SetBusy(false) leaves the summary text alone; FillGrid then overwrites it and sets
             // the Apply button's final state.
             SetBusy(false, string.Empty);
+            // The grid still shows the old plan here, and its row keys are still known; both are
+            // gone once a new plan is taken over. The place also outlives a failed read.
+            KeepView();
             if (source == null || plan == null)
             {
                 // Dropping both the old source and the old plan empties the grid and disables
@@ -293,6 +338,9 @@
 
             _source = source;
             _plan = plan;
+            // The keys come first, because CarryPicks looks every row up by its key.
+            IndexRows(plan);
+            CarryPicks(plan);
             FillGrid();
         }
 
@@ -379,7 +427,15 @@
                     Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
-            // Re-read after Apply, so the window shows what the database now holds rather than the old plan.
+            // Saved decisions are used up. After a failure every pick is kept, so the reviewer can
+            // try again without going through the list a second time.
+            if (result.Saved)
+            {
+                ForgetAppliedPicks();
+            }
+
+            // Re-read after Apply, so the window shows what the database now holds rather than the old
+            // plan; the picks that are still remembered are put back on the new rows.
             await PreviewAsync().ConfigureAwait(true);
         }
 
@@ -407,6 +463,7 @@
             try
             {
                 // Clearing first keeps a show-done toggle or a second read from duplicating rows.
+                // Callers run KeepView before this, since the place cannot be read afterwards.
                 _grid.Rows.Clear();
                 if (_plan == null)
                 {
@@ -480,6 +537,9 @@
                     }
                 }
 
+                // Still under _filling, so nothing raised by sorting or moving counts as a pick.
+                RestoreView();
+
                 // This counts every non-Done row in the plan, not only the rows shown in the grid.
                 _apply.Enabled = !_busy && _plan.Rows.Any(row => row.Kind != PeopleImportKind.Done);
             }
@@ -490,9 +550,179 @@
         }
 
         /// <summary>
+        /// Gives every row of the plan a key that the same line gets again on the next read. Lines
+        /// with equal values are told apart by their position and their number, so when such a
+        /// line is added or removed none of the old keys match and no pick lands on the wrong one.
+        /// </summary>
+        private void IndexRows(PeopleImportPlan plan)
+        {
+            _rowKeys.Clear();
+            foreach (IGrouping<string, PeopleImportRow> group in plan.Rows.GroupBy(row => RowText(row), StringComparer.Ordinal))
+            {
+                List<PeopleImportRow> twins = group.ToList();
+                for (int i = 0; i < twins.Count; i++)
+                {
+                    _rowKeys[twins[i]] = string.Join(KeySeparator, group.Key, i + 1, twins.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The hand-filled content of a row: table, names and date. The date format is fixed, so
+        /// the text does not depend on the regional settings.
+        /// </summary>
+        private static string RowText(PeopleImportRow row)
+        {
+            string date = row.Date.HasValue
+                ? row.Date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : string.Empty;
+            return string.Join(KeySeparator, row.SourceTable, row.Names, date);
+        }
+
+        /// <summary>
+        /// Names the people a row is about: per slot the chosen person or pending key, a colon and
+        /// the ids of all candidates. One slot on person 41 with candidates 41 and 57 gives
+        /// "41:41,57".
+        /// </summary>
+        private static string MatchKey(PeopleImportRow row)
+        {
+            List<string> parts = new();
+            foreach (PeopleImportSlot slot in row.Slots)
+            {
+                string chosen = slot.PersonId > 0
+                    ? Convert.ToString(slot.PersonId, CultureInfo.InvariantCulture)
+                    : slot.PendingKey;
+                // Sorted, so candidates that merely change places do not count as a new match.
+                IEnumerable<string> offered = slot.Candidates
+                    .Select(candidate => Convert.ToString(candidate.PersonId, CultureInfo.InvariantCulture))
+                    .OrderBy(id => id, StringComparer.Ordinal);
+                parts.Add(chosen + ":" + string.Join(",", offered));
+            }
+            return string.Join(KeySeparator, parts);
+        }
+
+        /// <summary>
+        /// Puts the remembered picks back on the rows of a newly read plan. A pick that no longer
+        /// fits is dropped for good, and its row keeps the planner's suggestion.
+        /// </summary>
+        private void CarryPicks(PeopleImportPlan plan)
+        {
+            Dictionary<string, RememberedPick> carried = new(StringComparer.Ordinal);
+            foreach (PeopleImportRow row in plan.Rows)
+            {
+                string key = _rowKeys[row];
+                if (_picks.TryGetValue(key, out RememberedPick? pick) && StillFits(row, pick))
+                {
+                    row.Choice = pick.Choice;
+                    carried[key] = pick;
+                }
+            }
+            _picks = carried;
+        }
+
+        /// <summary>
+        /// Link and CreateNew were decided while looking at certain people, so they need the same
+        /// match as before; Skip and Later only concern the row and fit as long as they are allowed.
+        /// </summary>
+        private static bool StillFits(PeopleImportRow row, RememberedPick pick)
+        {
+            if (!PeopleImportPlanner.AllowedChoices(row).Contains(pick.Choice))
+            {
+                return false;
+            }
+            bool aboutPeople = pick.Choice == PeopleImportChoice.Link || pick.Choice == PeopleImportChoice.CreateNew;
+            return !aboutPeople || string.Equals(pick.Match, MatchKey(row), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Later is the one choice that Apply does not carry out, so it is the one that has to
+        /// outlast a saved Apply.
+        /// </summary>
+        private void ForgetAppliedPicks()
+        {
+            List<string> applied = _picks
+                .Where(pick => pick.Value.Choice != PeopleImportChoice.Later)
+                .Select(pick => pick.Key)
+                .ToList();
+            foreach (string key in applied)
+            {
+                _picks.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Notes the header sort, the current row and the topmost row. An empty grid has no place
+        /// to offer, so the one kept earlier stays.
+        /// </summary>
+        private void KeepView()
+        {
+            if (_grid.Rows.Count == 0)
+            {
+                return;
+            }
+
+            int top = _grid.FirstDisplayedScrollingRowIndex;
+            _place = new ReviewPlace(
+                _grid.SortedColumn,
+                _grid.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending,
+                KeyOf(_grid.CurrentRow),
+                KeyOf(top >= 0 ? _grid.Rows[top] : null));
+        }
+
+        /// <summary>
+        /// Brings a rebuilt grid back to the kept place. A current row that is gone or hidden is
+        /// replaced by the first row.
+        /// </summary>
+        private void RestoreView()
+        {
+            if (_place == null || _grid.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // Sorting moves the rows, so it has to come before they are looked up.
+            if (_place.SortColumn != null)
+            {
+                _grid.Sort(_place.SortColumn, _place.SortDirection);
+            }
+
+            // The first column is read-only; with EditOnEnter, landing in the action column could
+            // open its combo box.
+            DataGridViewRow current = FindRow(_place.CurrentKey) ?? _grid.Rows[0];
+            _grid.CurrentCell = current.Cells[0];
+
+            // The grid throws when it is asked to scroll without any room for rows.
+            DataGridViewRow? top = FindRow(_place.TopKey);
+            if (top != null && _grid.ClientSize.Height > _grid.ColumnHeadersHeight)
+            {
+                _grid.FirstDisplayedScrollingRowIndex = top.Index;
+            }
+        }
+
+        private DataGridViewRow? FindRow(string key)
+        {
+            if (key.Length == 0)
+            {
+                return null;
+            }
+            foreach (DataGridViewRow gridRow in _grid.Rows)
+            {
+                if (string.Equals(KeyOf(gridRow), key, StringComparison.Ordinal))
+                {
+                    return gridRow;
+                }
+            }
+            return null;
+        }
+
+        private string KeyOf(DataGridViewRow? gridRow) =>
+            gridRow?.Tag is PeopleImportRow row && _rowKeys.TryGetValue(row, out string? key) ? key : string.Empty;
+
+        /// <summary>
         /// Maps the displayed text back to a choice by comparing it ordinally with ChoiceText for
         /// each choice allowed on the tagged row; when nothing matches, row.Choice is left as it
-        /// was.
+        /// was. A choice that differs from the row's present one is also remembered for the next
+        /// read.
         /// </summary>
         private void Grid_CellValueChanged(object? sender, DataGridViewCellEventArgs e)
         {
@@ -511,7 +741,11 @@
             {
                 if (string.Equals(ChoiceText(choice), picked, StringComparison.Ordinal))
                 {
-                    row.Choice = choice;
+                    if (row.Choice != choice)
+                    {
+                        row.Choice = choice;
+                        _picks[_rowKeys[row]] = new RememberedPick(choice, MatchKey(row));
+                    }
                     break;
                 }
             }
